When a property's children, or an object's top-level properties, are drawn as a list of fields and some of them fall back to IMGUI, each of those fields sizes its label to its own text. Short and long labels in the same list therefore start their value boxes at different horizontal positions, and the list looks ragged, which is worst in the narrow node and blackboard views. Fields that are built together by the list or inspector helpers should line their value columns up, using the widest label among them. Fields built one at a time should keep today's behaviour.

Every field these helpers build is a BoundPropertyField. When such a field falls back to an IMGUI child, the bind-event hook in HandleEventBubbleUp swaps that child's onGUIHandler for OnGui. OnGui saves the global IMGUI widths. It then sets EditorGUIUtility.labelWidth to the measured width of the field's label text, taking the explicit label or else the localized display name. It runs the original handler inside a change check and restores the widths in finally. Because the measurement uses only the field's own text, the label column is exactly as wide as that field's label.

For a lone field that is sensible. CreatePropertyFieldList and AddPropertyFields, though, put many of these fields into one container, one per visible child or top-level property. Take two IMGUI-fallback children labelled "Speed" and "Maximum Distance", and say the label style measures them at 38 and 110 pixels. Today the first field's value box starts at 38 and the second at 110. The values jump left and right as the eye moves down the list, and nothing ties the fields of one list together. The cause is that the label width is computed per field and never shared.

What I want is for fields created by one call to either list helper to form a group. Each member with label text draws its label at the widest measured width in that group, so in the example both value boxes start at 110. A field created through the public CreatePropertyField on its own belongs to no group and keeps sizing its label to its own text. That keeps the single-field callers in the blackboard, drawer and node editor code unaffected. The list callers get the alignment without any change on their side. Their signatures stay as they are, which matters because params string[] sits last and leaves no room for an opt-in flag anyway.

The obvious alternative is to measure all labels up front when the list is built, compute the maximum once and pass it to every field. That fails because measuring goes through GUI.skin.label, and the IMGUI skin is only reliable while an IMGUI pass is running. At construction time, inside CreatePropertyFieldList or AddPropertyFields, there is no such pass. The localized display name can also differ by the time the field actually draws. So the width has to be collected while members draw. That makes the group a small piece of shared state that each member reports into from OnGui.

I will add a private LabelWidthGroup that maps each member to its last measured width and exposes the current maximum. Report(field, width) records the width and returns the width the member should use. It skips work when the value has not changed, which is the steady case during repaints. When a report raises or lowers the maximum, the other members drew with a stale width. The group then asks each of them for another IMGUI repaint. The reporter is left out because it is about to draw with the fresh value itself.

For that, BoundPropertyField needs a handle on its IMGUI child. In HandleEventBubbleUp I will store the container returned by PropertyFieldBridge.GetIMGUIChildField as a VisualElement. It is probably an IMGUIContainer, since the hook already reads and writes its onGUIHandler. A new internal RequestIMGUIRepaint calls MarkDirtyRepaint on it. I store the container before the existing comparison against OnGui, so a repeated bind event still refreshes the handle without re-wrapping the handler. If a rebind leaves no IMGUI child, the field stops drawing through OnGui. In that case it leaves the group at once, so it does not keep holding a width it no longer uses.

The repaint requests cannot loop. Suppose member A raises the maximum from 38 to 110 and B is asked to repaint. B reports its own 38 again, which equals its stored value, so Report returns early and nothing else is requested. A change reaches the other members at most once per actual change of the maximum.

Members also have to leave. A field that is detached from its panel no longer draws. If its width stayed in the map, a removed long label would keep the whole list wide. The constructor will therefore also register a DetachFromPanelEvent callback that removes the field from its group. If the field is attached again, its next OnGui reports again and it rejoins. Removing a member recomputes the maximum and repaints the remaining members if it shrank.

The no-text case needs care. Today an empty label leaves EditorGUIUtility.labelWidth at whatever it was, and I keep that exactly: such a field neither uses nor contributes to the group width. If a field that had text later measures no text, for example because its localized name became empty, it is removed from the group in that same branch. Fields without text are never in the map, so they are never asked to repaint, which is correct because the group width does not affect them.

Construction needs one shared path that can attach a group. The public CreatePropertyField keeps its signature and return type and forwards to a new private CreateBoundPropertyField with no group. The list helpers call that private method directly, passing a group created once per call. Name assignment and optional binding stay in the shared body, so element names built from the prefix and property path do not change, and neither does the binding behaviour. Each call to AddPropertyFields gets its own group. Several calls into the same container are not merged, because the group follows the call, not the container.

Some things stay as they are. The field-width override under a NodeElement, the drag-event consumption and the finally block that restores both widths are untouched. Since the group width is assigned only to labelWidth inside the try, the restore still prevents it from leaking into other IMGUI drawing. The ignore-path filtering, the end-property loop in CreatePropertyFieldList and the disabled path in AddPropertyFields keep their logic. Only the construction call inside each loop changes. Native UI Toolkit fields never run OnGui, so they do not join a group and keep their own layout.

The comments need updating in four places. The file header says the handler sizes the label to its text, and the OnGui comment says the label width is the measured width of the label. Both become false for grouped fields, so they will say that members of a list use the widest width in their group. The summaries of the two list helpers will mention the shared width. The new constructor parameter defaults to null, so the class still reads as before for single fields.

Accessibility is the last detail to settle. LabelWidthGroup and BoundPropertyField are both private nested types of the static class. A public constructor on BoundPropertyField that takes a LabelWidthGroup, and an internal method that the group calls, are therefore consistent. The new code needs Dictionary, so System.Collections.Generic joins the imports. Mathf already comes with UnityEngine.

A test should pin down the group on its own. Reporting 38 and then 110 must return 38 and then 110. Reporting 38 again for the first member must return 110. Removing the 110 member must bring Width back to 38. Adding a member must request a repaint on the other members only when the maximum changes. At the editor level, two IMGUI-fallback children from CreatePropertyFieldList should draw with equal labelWidth. A field from CreatePropertyField should still draw with its own measured width. After a draw, EditorGUIUtility.labelWidth should again equal its value from before the draw.

@@ -3,10 +3,12 @@
  * visible child of a property, or one per visible top-level property of a serialized object. Each
  * field is a BoundPropertyField named from a prefix plus the property path, and it can be bound at
  * creation. When such a field falls back to an IMGUI child, it replaces that child's GUI handler
- * with its own. That handler sizes the label to its text, applies the UserSettings field width
+ * with its own. That handler sizes the label to its text, or, for fields built together by one
+ * list or inspector call, to the widest label text among them, applies the UserSettings field width
  * when the field sits under a NodeElement, and consumes drag events that IMGUI changed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEditor.UIElements;
 using UnityEngine;
@@ -41,7 +43,16 @@
         /// </summary>
         public static PropertyField CreatePropertyField(SerializedProperty property, bool bindProperty, string label = null)
         {
-            var propertyField = new BoundPropertyField(property, label)
+            return CreateBoundPropertyField(property, bindProperty, label, null);
+        }
+
+        /// <summary>
+        /// Shared by the single-field and list builders. A non-null group makes the field's IMGUI
+        /// label width follow the widest label in that group instead of its own text alone.
+        /// </summary>
+        private static BoundPropertyField CreateBoundPropertyField(SerializedProperty property, bool bindProperty, string label, LabelWidthGroup labelWidthGroup)
+        {
+            var propertyField = new BoundPropertyField(property, label, labelWidthGroup)
             {
                 name = GetPropertyFieldPath(property)
             };
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Returns null when the property has no visible children; otherwise it returns a container
-        /// with one field per visible direct child, skipping ignored paths.
+        /// with one field per visible direct child, skipping ignored paths. Fields of the list that
+        /// draw through IMGUI share one label width, the widest among them, so their values line up.
         /// </summary>
         internal static VisualElement CreatePropertyFieldList(SerializedProperty prop, bool bindProperty, params string[] ignorePaths)
         {
@@ -66,6 +78,7 @@
             }
 
             var propertyFieldList = new VisualElement();
+            var labelWidthGroup = new LabelWidthGroup();
             
             // Copying means stepping through children does not move the caller's property.
             var iterator = prop.Copy();
@@ -79,7 +92,7 @@
                 // not against bare field names.
                 if (ignorePaths == null || !Array.Exists(ignorePaths, p => p == iterator.propertyPath)) 
                 {
-                    var field = CreatePropertyField(iterator, bindProperty);
+                    var field = CreateBoundPropertyField(iterator, bindProperty, null, labelWidthGroup);
                     propertyFieldList.Add(field); 
                 }
                 // Go to the next property.
@@ -95,7 +108,8 @@
         }
 
         /// <summary>
-        /// Draws default inspector to specified visualElement.
+        /// Draws default inspector to specified visualElement. Fields added by one call that draw
+        /// through IMGUI share one label width, the widest among them.
         /// </summary>
         /// <param name="visualElement">The visual element that the property fields wrapping all the serialized properties should be added to.</param>
         /// <param name="serializedObject"></param>
@@ -109,6 +123,7 @@
             }
 
             var iterator = serializedObject.GetIterator();
+            var labelWidthGroup = new LabelWidthGroup();
             // The first NextVisible(true) enters the object's first visible property. After that,
             // enterChildren false walks top-level siblings only, so nested properties are drawn by
             // their own fields.
@@ -118,7 +133,7 @@
                 {
                     if (ignorePaths == null || !Array.Exists(ignorePaths, p => p == iterator.propertyPath)) 
                     {
-                        var field = CreatePropertyField(iterator, bindProperty);
+                        var field = CreateBoundPropertyField(iterator, bindProperty, null, labelWidthGroup);
                         // The property at this one path is added but shown disabled.
                         if (iterator.propertyPath == StringTable.GetString118()) 
                         {
@@ -130,6 +145,72 @@
             }
         }
 
+        /// <summary>
+        /// Collects the measured IMGUI label widths of the fields that one list or inspector call
+        /// created, so every member can draw its label with the widest of them. Widths are only
+        /// known while a member draws, since measuring needs the IMGUI skin, so a change of the
+        /// shared width asks the other members to repaint with it.
+        /// </summary>
+        private sealed class LabelWidthGroup
+        {
+            private readonly Dictionary<BoundPropertyField, float> m_Widths = new Dictionary<BoundPropertyField, float>();
+
+            public float Width { get; private set; }
+
+            /// <summary>
+            /// Records the member's own measured width and returns the width it should use.
+            /// </summary>
+            public float Report(BoundPropertyField field, float width)
+            {
+                if (m_Widths.TryGetValue(field, out var previous) && Mathf.Approximately(previous, width))
+                {
+                    return Width;
+                }
+
+                m_Widths[field] = width;
+                Recompute(field);
+                return Width;
+            }
+
+            /// <summary>
+            /// Drops a member that left the panel or no longer has label text, so a stale width
+            /// does not keep the others wide.
+            /// </summary>
+            public void Remove(BoundPropertyField field)
+            {
+                if (m_Widths.Remove(field))
+                {
+                    Recompute(null);
+                }
+            }
+
+            private void Recompute(BoundPropertyField reporter)
+            {
+                float oldWidth = Width;
+                float newWidth = 0f;
+                foreach (var width in m_Widths.Values)
+                {
+                    newWidth = Mathf.Max(newWidth, width);
+                }
+                Width = newWidth;
+
+                if (Mathf.Approximately(oldWidth, newWidth))
+                {
+                    return;
+                }
+
+                // The reporter draws with the new width right away; the others drew with the old
+                // one and need another pass.
+                foreach (var member in m_Widths.Keys)
+                {
+                    if (member != reporter)
+                    {
+                        member.RequestIMGUIRepaint();
+                    }
+                }
+            }
+        }
+
         private class BoundPropertyField : PropertyField
         {
             /// <summary>
@@ -137,9 +218,19 @@
             /// </summary>
             private System.Action m_ActionBeforeUpdatingField;
             private bool m_HaveGraphView = false;
+            /// <summary>
+            /// The group whose widest label this field uses, or null for a field built on its own.
+            /// </summary>
+            private readonly LabelWidthGroup m_LabelWidthGroup;
+            /// <summary>
+            /// The IMGUI child found at the last bind event, repainted when the group width changes.
+            /// </summary>
+            private VisualElement m_IMGUIChild;
             
-            public BoundPropertyField(SerializedProperty property, string label):base(property, label){
+            public BoundPropertyField(SerializedProperty property, string label, LabelWidthGroup labelWidthGroup = null):base(property, label){
+                m_LabelWidthGroup = labelWidthGroup;
                 RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
+                RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             }
 
             void OnAttachToPanel(AttachToPanelEvent evt)
@@ -147,6 +238,17 @@
                 // GetFirstOfType searches this element and its ancestors, so the field-width
                 // override applies only when a NodeElement encloses the field at attach time.
                 m_HaveGraphView = GetFirstOfType<NodeElement>() != null;
+            }
+
+            void OnDetachFromPanel(DetachFromPanelEvent evt)
+            {
+                // A detached field no longer draws, so its width must not hold the group open.
+                m_LabelWidthGroup?.Remove(this);
+            }
+
+            internal void RequestIMGUIRepaint()
+            {
+                m_IMGUIChild?.MarkDirtyRepaint();
             }
 
             protected override void HandleEventBubbleUp(EventBase evt)
@@ -157,7 +259,13 @@
                 if(UIElementsUtilityBridge.IsSerializedPropertyBindEvent(evt))
                 {
                     var imgCont = PropertyFieldBridge.GetIMGUIChildField(this);
-                    if (imgCont != null)
+                    m_IMGUIChild = imgCont;
+                    if (imgCont == null)
+                    {
+                        // Without an IMGUI child OnGui no longer runs, so the field leaves its group.
+                        m_LabelWidthGroup?.Remove(this);
+                    }
+                    else
                     {
                         var oldAction = imgCont.onGUIHandler;
                         // The comparison with OnGui keeps a repeated bind event from storing OnGui
@@ -181,10 +289,17 @@
                 try
                 {
                     // The label width is the measured width of the explicit label, or of the
-                    // property's localized display name. With no text, the current width is kept.
+                    // property's localized display name. In a group, the widest measured width of the
+                    // group is used instead. With no text, the current width is kept and the field
+                    // takes no part in its group.
                     string tryLabel = label ?? SerializedPropertyExtensions.GetLocalizedDisplayName(PropertyFieldBridge.GetSerializedProperty(this));
                     if(!string.IsNullOrEmpty(tryLabel)) {
-                        EditorGUIUtility.labelWidth = GUI.skin.label.CalcSize(new GUIContent(tryLabel)).x;
+                        float measuredWidth = GUI.skin.label.CalcSize(new GUIContent(tryLabel)).x;
+                        EditorGUIUtility.labelWidth = m_LabelWidthGroup != null ? m_LabelWidthGroup.Report(this, measuredWidth) : measuredWidth;
+                    }
+                    else
+                    {
+                        m_LabelWidthGroup?.Remove(this);
                     }
                     
                     if (m_HaveGraphView)
